FastTspWithMesh grows its loop by taking the first qualifying face that a random draw happens to hit. It works out how much length each face would add and how low its new edges sit, then never compares those figures. TSP_fromTopologySimple can already favour the shortest detour, the longest detour or the lowest edges through its method numbers 3, 4 and 5. Mesh users should be able to ask for the same preferences with an optional last argument, method, applied among the faces sampled in each step. Calls without it, and calls with any other number, must give today's loops.

FastTspWithMesh samples instead of scanning. Each step draws up to nTest loop edges, and the first face that passes the checks becomes the solution for that step. Just before that, the code sums the lengths of the face's free edges, subtracts the length of the loop edge and keeps the lowest midpoint height. Both figures go into the NewEdgeSolution, and its own comment admits that nothing here compares them. The numbers needed for a better choice are already paid for and simply unused.

The consequence is that nTest only controls how hard a step tries to find any face at all. Raising it from 10 to 1000 cannot make the loop shorter, because the search leaves at the first success. Someone who wants a tighter loop on a mesh has only the seed and the start edge to play with, and that is guesswork.

The topology builder has the vocabulary already. Its switch gives 3 for the smallest edgeCost, 4 for the largest edgeCost and 5 for the smallest edgeCostZ. I want the mesh builder to understand the same three numbers with the same meaning, so that a setting chosen for one builder carries over to the other. Inventing a separate enum for the mesh side would leave two languages for one idea.

Those three cases are written as three nearly identical loops, each with its own running best. Copying them into the mesh builder would make six. I prefer to put the ranking into one private helper, GetRankedSolutionIndex, and let both builders call it. The switch keeps its other cases and its default, and 3, 4 and 5 fall together into a single call.

The merged loop has to rank exactly as the separate ones do. Each present loop starts at index 0 and moves only on a strict comparison, so ties keep the earliest candidate. The helper starts at index 0 with double.MaxValue and uses a strict less-than. For 4 it negates edgeCost, and since negation reverses order, the largest cost becomes the smallest compared value. Starting from double.MinValue and looking upward is the mirror image of starting from double.MaxValue and looking downward, so the result for the topology builder is the same in all three cases.

I considered passing the random and positional choices of the topology builder through to the mesh builder too. They make little sense there. The candidates arrive in the order of random draws, so picking a random one, or the last one, among them is just a more expensive way of picking the first. I let every number other than 3, 4 and 5 mean the first qualifying face, and the summary says so, which also leaves a harmless meaning for out-of-range values.

The new argument comes last and defaults to 0. Source that passes the mesh, the start edge, the seed and nTest still compiles and takes the unranked path. An optional argument does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt along with the library; I expect the components are built together with it, but that still has to be checked.

Preserving the default path exactly matters because results depend on the seed. If the unranked path made even one additional draw, every later step would see different random numbers. I therefore keep both early exits: without ranking, the face loop breaks after the first qualifying face, and the draw loop breaks as soon as the list holds something. The helper takes no random generator at all, so ranking itself consumes no draws either.

With ranking on, neither break fires. The step completes all nTest draws, collects every qualifying face beside the drawn edges and then compares them. That is the price of the option: a step that would have stopped after one draw now makes all of them. It is still a sample and not a full scan, so the caller keeps control through nTest, and a larger value now buys a better choice as well as a better chance of finding one. The same face may be collected more than once when an edge is drawn repeatedly. Such copies have equal costs, and the strict comparison keeps the earliest, so they do no harm beyond a little memory.

Take a step where two loop edges of length 2 each have one qualifying face. Face B has free edges of 3 and 3, so it adds 6 - 2 = 4. Face A has free edges of 1.5 and 1.5, so it adds 3 - 2 = 1. Suppose nTest is 2 and the draws hit B's edge first and A's second. Today the step takes B and never looks at A. With method 3 the list holds costs 4 and 1, the helper returns index 1, and A is taken. With method 4 the compared values are -4 and -1, so index 0 wins and B is taken. With the argument omitted, the search stops at B as it does today.

For method 5, suppose the same two faces have lowest free-edge midpoints at heights 0.5 for B and 2.0 for A. The compared values are 0.5 and 2.0, so index 0 wins and B is taken, even though it adds more length. That matches the topology rule, which looks at height alone and ignores edgeCost.

The first step deserves a thought, because the start edge stays in the list then and is only replaced from the second step on. The cost still subtracts its length, so on that step the figure is not the true change in loop length. The order is unaffected, though, since every candidate of that step sits beside the same start edge and loses the same amount. Nothing special is needed for it. When nTest is zero or less the list stays empty, solutionFound stays false, and growth ends on the first step as before.

I leave the handling of failed later steps alone. A step with no candidate does not clear solutionFound, so growth carries on until the iteration cap, and ranked runs inherit that. It suits sampling, where a bad round of draws does not prove that the loop is finished. What does need correcting is the wording: the summary says faces are taken without ranking by cost, and the inner comment says nothing compares the figures. Both become false. The overview at the top should also say that the two builders share the ranking.

A test should pin three things. A fixed mesh, seed and nTest must give the same vertex list with the argument left out, with 0 and with an unknown number such as 9. A small mesh whose start edge borders two faces of unequal size should pick the smaller detour for 3 and the larger for 4 on the first step, with any positive nTest, because both faces are collected from one draw. Finally, the topology builder should return the same loops for 3, 4 and 5 as it does now, including a case with equal costs, so that the shared helper is held to the earliest-wins rule.

@@ -5,8 +5,9 @@
  * faces so the loop visits vertices. The two loop builders, TSP_fromTopologySimple (run once per
  * group by TSP_fromTopology) and FastTspWithMesh, share one scheme: start from one edge, swap loop
  * edges for the free edges of a neighbouring face, then walk the chosen edges into an ordered
- * vertex list. GroupCurve extends a chain only while GetNextIndexes reports exactly one candidate,
- * so branching joints end a chain.
+ * vertex list. Both can rank the candidate faces of a step by cost with GetRankedSolutionIndex.
+ * GroupCurve extends a chain only while GetNextIndexes reports exactly one candidate, so branching
+ * joints end a chain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -447,38 +448,10 @@
                         case 2://Random solution Found
                             chosenIndexBetterSolution = rgen.Next(lst_newSol.Count);
                             break;
-                        case 3:
-                            double minad = double.MaxValue;
-                            for (int i = 0; i < lst_newSol.Count; i++)
-                            {
-                                if (lst_newSol[i].edgeCost < minad)
-                                {
-                                    chosenIndexBetterSolution = i;
-                                    minad = lst_newSol[i].edgeCost;
-                                }
-                            }
-                            break;
-                        case 4:
-                            double maxad = double.MinValue;
-                            for (int i = 0; i < lst_newSol.Count; i++)
-                            {
-                                if (lst_newSol[i].edgeCost > maxad)
-                                {
-                                    chosenIndexBetterSolution = i;
-                                    maxad = lst_newSol[i].edgeCost;
-                                }
-                            }
-                            break;
-                        case 5:
-                            double minZ = double.MaxValue;
-                            for (int i = 0; i < lst_newSol.Count; i++)
-                            {
-                                if (lst_newSol[i].edgeCostZ < minZ)
-                                {
-                                    chosenIndexBetterSolution = i;
-                                    minZ = lst_newSol[i].edgeCostZ;
-                                }
-                            }
+                        case 3://Smallest edgeCost
+                        case 4://Largest edgeCost
+                        case 5://Smallest edgeCostZ
+                            chosenIndexBetterSolution = GetRankedSolutionIndex(lst_newSol, method);
                             break;
                         default:
                             chosenIndexBetterSolution = 0;
@@ -587,12 +560,42 @@
         }
 
         /// <summary>
+        /// Returns the position of the best candidate in lst_newSol for a ranking method: 3 takes
+        /// the smallest edgeCost, 4 the largest edgeCost and any other value the smallest
+        /// edgeCostZ. Ties keep the earliest candidate.
+        /// </summary>
+        private static int GetRankedSolutionIndex(List<NewEdgeSolution> lst_newSol, int method)
+        {
+            int rankedIndex = 0;
+            double bestCost = double.MaxValue;
+            for (int i = 0; i < lst_newSol.Count; i++)
+            {
+                double cost = lst_newSol[i].edgeCostZ;
+                // Negating edgeCost for method 4 makes the largest one compare as the smallest.
+                if (method == 3)
+                    cost = lst_newSol[i].edgeCost;
+                else if (method == 4)
+                    cost = -lst_newSol[i].edgeCost;
+
+                if (cost < bestCost)
+                {
+                    rankedIndex = i;
+                    bestCost = cost;
+                }
+            }
+
+            return rankedIndex;
+        }
+
+        /// <summary>
         /// Mesh version of the same growth, using random sampling instead of a full scan: each step
-        /// draws up to nTest loop edges and takes the first qualifying face beside one, without
-        /// ranking by cost. Vertex indices are mesh vertex indices. Returns the polyline, the loop
-        /// edges as lines in list order, the walked vertex indices and the unvisited mesh vertices.
+        /// draws up to nTest loop edges. Methods 3, 4 and 5 rank the qualifying faces beside all
+        /// drawn edges as in TSP_fromTopologySimple. Any other method takes the first qualifying
+        /// face, since the draw order is already random. Vertex indices are mesh vertex indices.
+        /// Returns the polyline, the loop edges as lines in list order, the walked vertex indices
+        /// and the unvisited mesh vertices.
         /// </summary>
-        public static Tuple<Polyline, List<Line>, List<int>, List<int>> FastTspWithMesh(Mesh mesh, int firstEdgeIndex, int seed, int nTest)
+        public static Tuple<Polyline, List<Line>, List<int>, List<int>> FastTspWithMesh(Mesh mesh, int firstEdgeIndex, int seed, int nTest, int method = 0)
         {
             Random rgen = new Random(seed);
             bool[] isEdgeTaken = new bool[mesh.TopologyEdges.Count];
@@ -626,6 +629,10 @@
             {
                 tab_edgesIndex_perFaceIndex[i] = mesh.TopologyEdges.GetEdgesForFace(i);
             }
+
+            // Only the cost methods need every draw of a step; the others stop at the first
+            // qualifying face.
+            bool isRanked = method >= 3 && method <= 5;
 
             // Uses the same step cap and start-index wrapping as the topology version; a mesh with
             // no topology edges makes the modulo divide by zero.
@@ -641,8 +648,7 @@
             bool solutionFound = false;
             do
             {
-                NewEdgeSolution newEdgeSolution = new NewEdgeSolution();
-                bool isNewSolutionFound = false;
+                List<NewEdgeSolution> lst_newSol = new List<NewEdgeSolution>();
                 // When nTest is zero or less, nothing is drawn and growth ends on the first step
                 // with only the start edge in the loop.
                 for (int o = 0; o < nTest; o++)
@@ -699,20 +705,21 @@
                             minZ = Math.Min(minZ, tab_edgesZ[index]);
                         }
                         addLength -= tab_edgesLength[indexEdge];
-                        // The first qualifying face ends the search; addLength and minZ are stored
-                        // with it but nothing here compares them.
-                        newEdgeSolution = new NewEdgeSolution(lst_newPossibleExtremEdges, lst_indexEdges[indexRandomEdge], addLength, minZ);
-                        isNewSolutionFound = true;
-                        break;
-                    }
-                    if (isNewSolutionFound)
+                        // Without ranking, the first qualifying face ends the search. With it, every
+                        // qualifying face is kept, and addLength and minZ are compared after the draws.
+                        lst_newSol.Add(new NewEdgeSolution(lst_newPossibleExtremEdges, lst_indexEdges[indexRandomEdge], addLength, minZ));
+                        if (!isRanked)
+                            break;
+                    }
+                    if (!isRanked && lst_newSol.Count > 0)
                         break;
                 }
                 // solutionFound is never cleared once a step succeeds, so a later step whose nTest
                 // draws all fail does not stop growth; the loop then runs to maxIterations. Only a
                 // failed first step ends it early.
-                if (isNewSolutionFound)
-                {
+                if (lst_newSol.Count > 0)
+                {
+                    NewEdgeSolution newEdgeSolution = lst_newSol[isRanked ? GetRankedSolutionIndex(lst_newSol, method) : 0];
                     // As in the topology version, the start edge stays in the list on the first
                     // step; from then on the replaced edge is removed.
                     if (iteration > 0)
